The permission command tests cover the four command kinds unevenly. The typed async command is never shown to refuse a missing permission or a null int. No test shows that a permission result comes from the service rather than the code. Nothing checks that a secured object's own service beats the ambient one, or that commands built through a secured object take and release their login subscription. Justification is only checked for one permission and one service. These gaps leave room for regressions in the security gating of WPF pages, so the suite should pin them down.

The test class builds commands against a single fake security service, `Operator`, which holds only `Recipe.Edit`. Every "denied" assertion therefore uses `Machine.Home` and every "allowed" assertion uses `Recipe.Edit`. A command that hard-wired `Recipe.Edit` as allowed, or that decided by the code string alone, would pass every test here. The suite cannot yet tell "the service decides" apart from "this particular code is special".

The coverage across the four kinds is also uneven. `PermissionCommand` is checked for allowed and denied. `PermissionCommand<int>` is checked for a wrong type, for null and for denial. `AsyncPermissionCommand` is checked for allowed and denied. `AsyncPermissionCommand<int>`, though, is only checked for a wrong type. It is never asked about null, and never built against a code the operator lacks. The comment in the typed test even claims that null is refused for int in general, but only the synchronous typed command is held to that.

To break the tie between codes and services, I want a second fake service that holds the opposite permission. `FakeSecurity` is already constructed here with one code string, so a `Technician` built as `new FakeSecurity("Machine.Home")` uses it in exactly the same way. With both services, the same code gives opposite answers. For example, a `PermissionCommand` for `Machine.Home` answers false under `Operator` and should answer true under `Technician`. `Recipe.Edit` flips the other way.

For the four-kinds check, I'd rather not write sixteen separate asserts. A small local function can take a service and a code and return all four commands, each paired with the parameter it should be asked about. That is null for the untyped ones and `1` for the typed ones, so only the permission can decide. Pairing the parameter with the command matters. The current tests always pass null to the untyped commands, and I don't want a new test to depend on how they treat an int parameter. The commands are handled through `ICommand`, since they expose `CanExecute(object?)` and are meant for WPF binding. That needs `System.Windows.Input`, which the file does not yet import. No ambient bus resolver is set in that test, so building sixteen commands probably takes no subscriptions that would need disposing.

In the typed test, I'll add `asyncCommand.CanExecute(null)` as false next to the existing string check. This makes the comment about null for int true for both typed kinds. I'll also add a denial of `AsyncPermissionCommand<int>` for `Machine.Home` with a valid int, next to the existing `PermissionCommand<int>` denial. The existing `Execute` calls and the `[3, 40]` expectation stay as they are. A `CanExecute` query before them has no side effect on `received`.

The secured object side has its own gap. The comment on `RecipePage` says a null service is passed on as is and the base falls back to the ambient resolver. The tests show the fallback when there is no service and the failure when there is neither. They never show what happens when both exist. The natural reading, and the only safe behaviour, is that the page's own service wins. So I'll set the ambient resolver to `Technician` and build the page with `Operator`. Both `Create` and `CreateAsync` should then allow `Recipe.Edit` and deny `Machine.Home`, which is the operator's answer, not the technician's. If the ambient resolver were wrongly preferred, all four results would flip. The resolver is static, so the test resets it in `finally` like the existing ambient test does.

Next, commands made through `CreatePermissionCommand` and `CreateAsyncPermissionCommand` are probably constructed as ordinary `PermissionCommand` and `AsyncPermissionCommand` instances. They should then take a `LoginStateChangedEvent` subscription from `PermissionCommand.AmbientEventBusResolver` just like directly built commands. The existing subscription test only covers direct construction. A page-level helper could build commands differently, for example bypassing the bus, and they would then never refresh on login. So I want a test that sets the bus resolver, creates one sync and one async command through the page, and checks their subscriptions.

The edge case in that test is whether the secured object itself subscribes to anything on the same bus. I don't want to assume it doesn't. So the test records `bus.Subscriptions.Count` after constructing the page and expects exactly two more after creating the commands. The event-type and disposed checks run only over `Skip(before)`, so whatever the page does in its constructor is left out. The file relies on implicit usings for `List`, `Task` and `Action`, so LINQ's `Skip` is probably available the same way. As in the existing bus test, the resolver goes back to null in `finally`.

Justification is the last gap. `AskJustification` hard-codes `Recipe.Edit` and `Save`, and the test checks only that the operator, who holds that permission, is refused. The refusal is meant to come from the missing security plug-in, so it should hold for any code and any service. I'll give `RecipePage` an overload that passes a code and an action straight to `RequestJustification`. The existing parameterless form stays and now just forwards `Recipe.Edit` and `Save` to it, so its result is unchanged. The test then also asks for `Machine.Home` under `Operator`, who lacks it, and under `Technician`, who holds it, and expects false both times. The comment above it needs to say this, since it currently mentions only the case where the permission is held.

None of these changes drops or loosens a check. The earlier assertions stay as they are, and the new ones only add cases. Nothing I call is outside the file or the libraries it already uses, apart from the `System.Windows.Input` import for `ICommand`. The constructors and lambda shapes are the ones the file already uses: `() => { }`, `_ => { }`, `() => Task.CompletedTask` and `_ => Task.CompletedTask`. `FakeSecurity` and `FakeEventBus` are used only through members the file already touches, so those helpers need no change.

Consider one worked example. Today, `new AsyncPermissionCommand<int>(Operator, "Machine.Home", _ => Task.CompletedTask).CanExecute(3)` is never evaluated by any test. With the new cases it must be false. The same command built with `Technician` must be true. A second example: with the ambient resolver returning `Technician`, `new RecipePage(Operator).Create("Machine.Home", ...)` is currently unconstrained by the tests. Now it must report false, matching the operator.

One thing I deliberately don't assert is that `Execute` does nothing on a command whose permission is denied. The current tests only show that typed commands ignore a parameter of the wrong type. Whether a denied command blocks `Execute` on its own is not something these tests establish. Pinning it would mean guessing at the base command's behaviour, so the new tests stay on `CanExecute`, subscriptions and justification results.

Finally, the new helper service gets its own summary comment, as `Operator` has. Naming it as the mirror of `Operator` makes the intent of the opposite-result assertions clear to the next reader.

@@ -1,6 +1,7 @@
 using BRAVANIA.Controls.Wpf.Mvvm;
 using BRAVANIA.Core.Abstractions;
 using BRAVANIA.Core.Events;
+using System.Windows.Input;
 
 namespace BRAVANIA.Controls.Wpf.Tests;
 
@@ -12,6 +13,11 @@
     private static readonly ISecurityService Operator = new FakeSecurity("Recipe.Edit");
 
     /// <summary>
+    /// This technician holds only Machine.Home, the mirror image of <see cref="Operator"/>.
+    /// </summary>
+    private static readonly ISecurityService Technician = new FakeSecurity("Machine.Home");
+
+    /// <summary>
     /// A null service is passed on as is. The base then falls back to the ambient resolver, if one
     /// is set.
     /// </summary>
@@ -21,7 +27,9 @@
 
         public AsyncPermissionCommand CreateAsync(string code, Func<Task> execute) => CreateAsyncPermissionCommand(code, execute);
 
-        public bool AskJustification() => RequestJustification("Recipe.Edit", "Save", out _);
+        public bool AskJustification() => AskJustification("Recipe.Edit", "Save");
+
+        public bool AskJustification(string code, string action) => RequestJustification(code, action, out _);
     }
 
     [Fact]
@@ -54,6 +62,7 @@
         Assert.False(command.CanExecute("3"));
         Assert.False(command.CanExecute(null));
         Assert.False(asyncCommand.CanExecute("3"));
+        Assert.False(asyncCommand.CanExecute(null));
         command.Execute("3");
         asyncCommand.Execute("3");
         command.Execute(3);
@@ -61,6 +70,7 @@
 
         Assert.Equal([3, 40], received);
         Assert.False(new PermissionCommand<int>(Operator, "Machine.Home", received.Add).CanExecute(3));
+        Assert.False(new AsyncPermissionCommand<int>(Operator, "Machine.Home", _ => Task.CompletedTask).CanExecute(3));
     }
 
     [Fact]
@@ -74,6 +84,26 @@
 
         Assert.True(executed);
         Assert.False(new AsyncPermissionCommand(Operator, "Machine.Home", () => Task.CompletedTask).CanExecute(null));
+    }
+
+    [Fact]
+    public void Every_command_kind_follows_the_permissions_of_its_own_service()
+    {
+        // The same codes give opposite results for the operator and the technician, so the
+        // decision comes from the service and not from the code itself. Typed commands get a
+        // valid int and untyped ones get null, so only the permission decides.
+        static (ICommand Command, object? Parameter)[] Build(ISecurityService security, string code) =>
+        [
+            (new PermissionCommand(security, code, () => { }), null),
+            (new PermissionCommand<int>(security, code, _ => { }), 1),
+            (new AsyncPermissionCommand(security, code, () => Task.CompletedTask), null),
+            (new AsyncPermissionCommand<int>(security, code, _ => Task.CompletedTask), 1)
+        ];
+
+        Assert.All(Build(Operator, "Recipe.Edit"), e => Assert.True(e.Command.CanExecute(e.Parameter)));
+        Assert.All(Build(Operator, "Machine.Home"), e => Assert.False(e.Command.CanExecute(e.Parameter)));
+        Assert.All(Build(Technician, "Machine.Home"), e => Assert.True(e.Command.CanExecute(e.Parameter)));
+        Assert.All(Build(Technician, "Recipe.Edit"), e => Assert.False(e.Command.CanExecute(e.Parameter)));
     }
 
     [Fact]
@@ -129,6 +159,60 @@
     }
 
     [Fact]
+    public void Secured_object_prefers_its_own_security_service_over_the_ambient_one()
+    {
+        // The ambient technician would allow Machine.Home and deny Recipe.Edit. The page's own
+        // operator decides instead, so the results are the operator's.
+        SecuredObservableObject.AmbientSecurityServiceResolver = () => Technician;
+        try
+        {
+            var page = new RecipePage(Operator);
+
+            Assert.True(page.Create("Recipe.Edit", () => { }).CanExecute(null));
+            Assert.False(page.Create("Machine.Home", () => { }).CanExecute(null));
+            Assert.True(page.CreateAsync("Recipe.Edit", () => Task.CompletedTask).CanExecute(null));
+            Assert.False(page.CreateAsync("Machine.Home", () => Task.CompletedTask).CanExecute(null));
+        }
+        finally
+        {
+            SecuredObservableObject.AmbientSecurityServiceResolver = null;
+        }
+    }
+
+    [Fact]
+    public void Commands_created_by_a_secured_object_take_and_end_a_login_subscription()
+    {
+        var bus = new FakeEventBus();
+        // Commands made through the page behave like commands built directly: each one takes a
+        // LoginStateChangedEvent subscription from the ambient bus and ends it on dispose. Only
+        // subscriptions taken after the page exists are counted.
+        PermissionCommand.AmbientEventBusResolver = () => bus;
+        try
+        {
+            var page = new RecipePage(Operator);
+            var before = bus.Subscriptions.Count;
+            IDisposable[] commands =
+            [
+                page.Create("Recipe.Edit", () => { }),
+                page.CreateAsync("Recipe.Edit", () => Task.CompletedTask)
+            ];
+
+            Assert.Equal(before + 2, bus.Subscriptions.Count);
+            Assert.All(bus.Subscriptions.Skip(before), s => Assert.Equal(typeof(LoginStateChangedEvent), s.EventType));
+            foreach (var command in commands)
+            {
+                command.Dispose();
+            }
+
+            Assert.All(bus.Subscriptions.Skip(before), s => Assert.True(s.Disposed));
+        }
+        finally
+        {
+            PermissionCommand.AmbientEventBusResolver = null;
+        }
+    }
+
+    [Fact]
     public void Secured_object_without_a_security_service_refuses_to_create_commands()
     {
         // Constructing the page with no service succeeds. Only creating a command fails, and only
@@ -142,7 +226,10 @@
     [Fact]
     public void Justification_is_refused_without_the_security_plug_in()
     {
-        // The request is refused even though the operator holds the permission.
+        // The request is refused whether or not the service holds the permission, and for every
+        // service, because the refusal comes from the missing plug-in.
         Assert.False(new RecipePage(Operator).AskJustification());
+        Assert.False(new RecipePage(Operator).AskJustification("Machine.Home", "Home"));
+        Assert.False(new RecipePage(Technician).AskJustification("Machine.Home", "Home"));
     }
 }
